Tapping update on the profile screen, or finishing input in the last field, always contacts the server, even when no field differs from the stored profile. Unchanged profiles should not be sent, so no pointless round trip, progress panel or server error alert appears.

Today `OnContinue` does two things the moment it is called. It makes the `progress` panel visible, then calls `UpdateProfile` with a delegate that copies all five field texts into the saved profile. Nothing checks whether those texts differ from what is already stored. If the user opens the screen and taps update without typing anything, the app still makes a server call. If that call fails, the user gets the "~ErrorContactingServer" alert for an update that changed nothing. `OnDone` and the button both go through `OnContinue`, so the check belongs there. That covers both entry points at once.

I will compare each field with the value in `Register`'s `Profile`, the same source the fields are filled from. If none differ, `OnContinue` returns before the progress panel is shown. I could instead snapshot the texts when the view is created and compare against that snapshot. However, `Register`'s `Profile` is probably updated once a save succeeds, so comparing against it also skips a second tap after a successful save. Whether `UpdateProfile` really refreshes `Profile` still has to be checked. If it does not, this check simply lets the call through, as it does today.

On null handling, a stored value may be null while the field shows empty text, so both sides are treated as empty strings when null. Without that, a blank optional field would always count as changed. The comparison is exact and does not trim, matching how the texts are written.

A test should pin down a few cases:
- With Profile FirstName "Ann" and all five fields left as loaded, tapping update currently shows the panel and calls `UpdateProfile`. With the check, nothing happens.
- With LastName changed from "Lee" to "Li", both versions show the panel and send the update.
- A null stored ZipCode with an empty field counts as unchanged.

@@ -39,6 +39,12 @@
         // 
         private void OnContinue(object sender)
         {
+            // Nothing is sent when every field still matches the stored profile.
+            if (HasChanges() == false)
+            {
+                return;
+            }
+
             progress.Visibility = ViewStates.Visible;
 
             // The first delegate copies the raw field texts into the saved profile without
@@ -71,6 +77,26 @@
         }
 
         /// <summary>
+        /// True when any field's text differs from the matching value in Register's Profile. A
+        /// missing stored value counts as empty text.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var profile = Jobs.Common.Singleton<Jobs.Common.Register>.Instance.Profile;
+
+            return IsChanged(firstName, profile.FirstName)
+                || IsChanged(lastName, profile.LastName)
+                || IsChanged(email, profile.Email)
+                || IsChanged(cellPhone, profile.CellPhone)
+                || IsChanged(zipCode, profile.ZipCode);
+        }
+
+        private static bool IsChanged(EditText textField, string stored)
+        {
+            return (textField.Text ?? string.Empty) != (stored ?? string.Empty);
+        }
+
+        /// <summary>
         /// When fromProceed is true and the field is empty, the error is cleared rather than set,
         /// so a blank field is not flagged in that case. Otherwise the message key is chosen by
         /// comparing the field reference against the five known fields, with ~ErrorWithInput as the
